The public `GetToolboxItem(itemId, store)` builds element prototypes directly in whatever store it is given. That causes two problems. Called on a store with no open transaction, the element tools fail, because the store will not create elements outside one. Called inside a transaction that the caller later commits, each element tool leaves an orphaned model element behind, for example a `ModelClass` in a real document's model. Only the internal cached path avoids this, because it rolls back its own transaction. Building a toolbox item should leave the given store exactly as it was, with or without a transaction.

Prototype building is split between two layers. `CreateElementToolPrototype` asks `store.ElementFactory` for a new element of the given domain class. It wraps that element in an `ElementGroup` on `store.DefaultPartition` and returns `group.CreatePrototype()`. It never opens a transaction and never removes the element it created, so it relies on its caller for both.

The private, cached `GetToolboxItem(string)` handles both. It opens a transaction on the toolbox store, calls the public overload and disposes the transaction without `Commit`. Its comment says this is because the store only allows element creation inside a transaction, and because the rollback discards the elements so that only the prototype survives.

The public `GetToolboxItem(string, Store)` offers no such protection. It is public and virtual, and it takes an arbitrary `Store`, documented as "The DSL store containing the domain model". A subclass, a test or any other code holding a store can call it directly. For the seven element tools (`ModelClass`, `ModelAttribute`, `ClassOperation`, `ModelInterface`, `InterfaceOperation`, `MultipleAssociation` and `Comment`) it then goes straight into `CreateElementToolPrototype` with that store.

Take a store with the Language4 domain model loaded and no transaction open. Today, `GetToolboxItem("Company.Language4.ModelClassToolboxItem", store)` fails inside `CreateElement`, probably with the store's "no transaction in progress" error, and no item is returned. Inside a transaction that the caller commits, the same call returns the item at position 1 but leaves one `ModelClass` in the store with nothing embedding it. In a document store that element is persisted with the model. A connection tool such as "Company.Language4.UnidirectionalAssociationToolboxItem" passes a null prototype and never touches the store, so it behaves the same in both cases.

The rule I want is simple: whoever asks for a prototype gets one, and the store is left as it was. The natural owner of that rule is `CreateElementToolPrototype` itself, because it is the one place that creates elements for prototypes. Every element case in the switch goes through it.

The code suggests another option: wrap the whole switch in the public overload in a transaction. I do not take it, for two reasons. First, it would open a transaction for connection tools and unknown ids that never touch the store. Second, it still would not help a caller whose transaction is already open and later committed, because the element would survive that commit. Only deleting the element after the prototype is captured covers that case.

The fix has two parts. When `store.TransactionManager.InTransaction` is false, `CreateElementToolPrototype` opens its own transaction. It disposes that transaction without committing, in the same style as the private overload.

In every case, the element is created, grouped and turned into a prototype by a small private helper, which then deletes the element in a `finally` block. The prototype carries its own copy of the element's id, class and property values. The current code already relies on that, because it returns the prototype after the element has been rolled away. So deleting the element does not change what a drop onto the diagram re-creates. Delete also propagates to embedded children, so anything that `AddGraph` captured because the new element embeds it is cleaned up as well.

The `finally` also covers a failure in `AddGraph` or `CreatePrototype`. If either throws inside a caller's transaction, the half-used element still goes away instead of waiting for a commit.

I guard the delete with `IsDeleted`, because a rule in the caller's store could conceivably remove the element first, and deleting twice would throw. The factory call stays outside the `try`. An unknown `domainClassId` still throws from the factory exactly as it does now, and there is then no element to delete.

The helper is private and static rather than a second virtual. This keeps the override surface as it is: a subclass that overrides `CreateElementToolPrototype` still replaces the whole behaviour. The public virtual itself keeps its signature, so existing overrides compile unchanged.

Inside the `using` block I call the helper directly rather than re-entering the virtual method. Re-entering would run an override twice, once outside the transaction and once inside it, which is surprising.

The private cached overload keeps its own transaction. The prototype helper no longer needs it, but an override of the public `GetToolboxItem` may create elements of its own in the toolbox store without going through `CreateElementToolPrototype`. Such overrides currently work only because of that transaction, and its comment says an override decides what ends up in the cache. Removing the transaction would break them. Because `InTransaction` is then true, `CreateElementToolPrototype` simply runs inside the outer transaction and deletes its element there. Behaviour on the cached path is therefore unchanged: the same items, the same prototypes, and nothing kept in the toolbox store.

The comments have to follow. The comment in the private overload claims that prototype building is why the transaction exists. It needs to say instead that the transaction covers whatever an override creates. The doc for the `store` parameter on both public members should state that an open transaction is optional and that the store gains no elements. The comment above the first element case should mention that building the prototype leaves the store unchanged.

Some things are deliberately unchanged. Null and empty ids still return null, and an unknown domain class still throws from the factory. The cache, the ordinals, the filters, the resource lookups and `GetToolboxItemData` keep their behaviour.

Tests should pin down three cases.

First, on a fresh store with `Language4DomainModel` loaded and no transaction, `GetToolboxItem` for each of the element-tool ids returns a non-null item with a prototype. Afterwards the store's element directory holds no instance of that domain class.

Second, inside a transaction that the test commits, the same calls return items, and the directory is still empty after `Commit`.

Third, a regression check on the cached route: `GetToolboxItemData` for the model-class id still returns data in a supported format. A prototype taken from the new path should still re-create one `ModelClass` when merged into a diagram's model.

@@ -155,19 +155,56 @@
 		/// method to construct an array of ElementOperations that will create the element and it's
 		/// related domain model links.
 		/// </summary>
-		/// <param name="store">The store from which the element will come from.</param>
+		/// <param name="store">The store from which the element will come from. A transaction may be open on it or not;
+		/// either way the store holds no new element once this method returns.</param>
 		/// <param name="domainClassId">The DomainClassId of the class to be instanced in the prototype element.</param>
 		/// <returns>A prototype element comprising the supplied type.</returns>
 		protected virtual ElementGroupPrototype CreateElementToolPrototype(Store store, Guid domainClassId)
 		{
+			// The store only allows elements to be created inside a transaction. When the caller
+			// has none open, one is opened here and disposed without Commit.
+			if (!store.TransactionManager.InTransaction)
+			{
+				using (var tx = store.TransactionManager.BeginTransaction("CreateElementToolPrototype"))
+				{
+					return CreatePrototypeAndDeleteElement(store, domainClassId);
+				}
+			}
+			// Inside the caller's transaction, which may later be committed, the element is still
+			// deleted before returning, so building a prototype never leaves a stray element behind.
+			return CreatePrototypeAndDeleteElement(store, domainClassId);
+		}
+
+		/// <summary>
+		/// Creates an element of the given domain class, captures a prototype from it and deletes
+		/// the element again. Must be called inside a transaction on the store.
+		/// </summary>
+		/// <param name="store">The store in which the element is briefly created.</param>
+		/// <param name="domainClassId">The DomainClassId of the class to be instanced in the prototype element.</param>
+		/// <returns>A prototype element comprising the supplied type.</returns>
+		private static ElementGroupPrototype CreatePrototypeAndDeleteElement(Store store, Guid domainClassId)
+		{
 			// Throws from the factory if domainClassId is not in a domain model loaded into this
 			// store.
 			ModelElement element = store.ElementFactory.CreateElement(domainClassId);
-			ElementGroup group = new ElementGroup(store.DefaultPartition);
-			// The element is registered as a new root of the group, so the prototype re-creates
-			// it, along with the links reached from it, when the item is dropped.
-			group.AddGraph(element, /*registerNewRoots*/true);
-			return group.CreatePrototype();
+			try
+			{
+				ElementGroup group = new ElementGroup(store.DefaultPartition);
+				// The element is registered as a new root of the group, so the prototype re-creates
+				// it, along with the links reached from it, when the item is dropped.
+				group.AddGraph(element, /*registerNewRoots*/true);
+				return group.CreatePrototype();
+			}
+			finally
+			{
+				// The prototype keeps its own copy of the element's data, so the element is not
+				// needed once the prototype exists. Deleting it also removes what it embeds. A rule
+				// in the store may already have deleted it.
+				if (!element.IsDeleted)
+				{
+					element.Delete();
+				}
+			}
 		}
 
 
@@ -175,7 +212,8 @@
 		/// Gets a ModelingToolboxItem for the specified item ID.
 		/// </summary>
 		/// <param name="itemId">The item ID.</param>
-		/// <param name="store">The DSL store containing the domain model</param>
+		/// <param name="store">The DSL store containing the domain model. A transaction may be open on it or not;
+		/// building an item leaves no new element in it.</param>
 		/// <returns>A ModelingToolboxItem.</returns>
 		public virtual ModelingToolboxItem GetToolboxItem(string itemId, Store store)
 		{
@@ -200,7 +238,8 @@
 			{
 				case "Company.Language4.ModelClassToolboxItem":
 					// Element tools such as this one carry a prototype built from a domain class
-					// id, and only the Require filter.
+					// id, and only the Require filter. Building the prototype leaves the store as
+					// it was.
 					item = new ModelingToolboxItem("Company.Language4.ModelClassToolboxItem", 1, resourceManager.GetString("ModelClassToolboxItem", culture), (Bitmap)ImageHelper.GetImage(resourceManager.GetObject("ModelClassToolboxBitmap", culture)), "Company.Language4.Class DiagramsToolboxTab", resourceManager.GetString("Class DiagramsToolboxTab", culture), "ModelClassF1Keyword", resourceManager.GetString("ModelClassToolboxTooltip", culture), this.CreateElementToolPrototype(store, /*DomainClassId:*/ ModelClass.DomainClassId), new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require));
 					break;
 				case "Company.Language4.AttributeToolboxItem":
@@ -299,10 +338,11 @@
 			if (!this.toolboxItemCache.TryGetValue(itemId, out item))
 			{
 				var store = this.ToolboxStore;
-				// Building a prototype creates model elements in the store, which the store only
-				// allows inside a transaction. The transaction is disposed without Commit, so
-				// those elements are not kept in the store; only the prototype captured from them
-				// stays in the cache.
+				// CreateElementToolPrototype deletes the element it creates, but an override of
+				// GetToolboxItem(string, Store) may create model elements of its own in this store,
+				// which the store only allows inside a transaction. The transaction is disposed
+				// without Commit, so such elements are not kept in the store; only the items built
+				// from them stay in the cache.
 				using (var tx = store.TransactionManager.BeginTransaction("CreateToolboxItems"))
 				{
 					// Delegates to the public virtual overload, so an override of it also decides
